A blue sun that is clicked while it is already fading out can still vanish before it reaches the sun counter. The fade keeps running, so the sun flies half-transparent and the player can lose the 50 points. A sun clicked in the middle of its hop keeps drifting sideways while it flies. A second click replays the fly sound. The flight also moves a fixed distance per physics step, so its speed depends on the physics timestep.

A click should always win. It should cancel the expiry and the hop, bring back full opacity and play the sound once. The flight should keep a steady speed whatever the timestep and stop on the icon without overshooting it.

The sun has three things going on that know nothing of each other. Start schedules DestroyBluesun with Invoke after 15 seconds, and that starts FadeOutAndDestroy, a two-second fade that ends in Destroy(gameObject). StartJumpAnimation runs DoJump, which calls transform.Translate every frame until the hop ends. OnMouseDown only plays the fly sound and sets isFly, and FixedUpdate then pulls the sun toward GameManager.Instance.SunIconUIPos. Nothing in OnMouseDown stops the other two.

That breaks the promise in the header comment, which says the sun fades and is destroyed unless it is clicked first. Suppose the click comes at 16.8 seconds, inside the fade. The fade coroutine still runs, the alpha keeps falling while the sun flies, and at about 17 seconds Destroy runs wherever the sun happens to be. If the icon is far away the SunNumber line in FixedUpdate is never reached, and the sun is lost even though the player collected it. The bluesunflower code spawns these suns and calls StartJumpAnimation on them at once. A quick click therefore lands during the hop, and DoJump goes on adding 90 units/s sideways plus its vertical speed on top of the flight for a few tenths of a second. Clicking again while the sun flies runs OnMouseDown again and plays PlayFlySound a second time.

The flight has its own weakness. transform.Translate(dir * 50) moves 50 units per FixedUpdate, whatever the timestep. At Unity's default fixed step of 0.02 s that is 2500 units/s. At 0.01 s it becomes 5000 units/s, and the speed changes whenever someone tunes physics. The stop check also uses the distance measured before the move. A sun 30 units from the icon is carried 20 units past it, and only the next step sees 20 < 25 and collects it, after translating another 50 units along the new direction.

I make OnMouseDown the one place that settles the sun's fate. It returns at once if isFly is already set, so the sound plays once. Otherwise it calls CancelInvoke("DestroyBluesun") so a pending expiry never starts, and it stops any running fade coroutine. It stops the hop coroutine as well and clears isJumping. It puts the sprite back to the colour it had in Start, and only then plays the sound and sets isFly. To stop the coroutines by handle I keep the Coroutine returned by StartCoroutine in two new private fields: one set by StartJumpAnimation and one set by DestroyBluesun. DoJump clears its handle when it ends on its own, so a finished hop is not stopped a second time. StopCoroutine on a coroutine that has already finished would do no harm anyway.

The code offers two other routes. One is a check for isFly inside FadeOutAndDestroy and DoJump at every yield. That spreads the rule over three methods and still leaves the alpha half-faded. The other is StopAllCoroutines. It is shorter but also kills any coroutine added later for unrelated reasons. Stopping the two known coroutines by handle says exactly what is meant. DestroyBluesun also gets a guard that returns when isFly is set. CancelInvoke already covers the normal order, so this is mainly a belt-and-braces check. StartJumpAnimation likewise refuses to start a hop on a sun that is already flying.

To restore the opacity I need the starting colour. Start already fetches the SpriteRenderer. In the branch where it is found, I copy its colour into a new startColor field. I do not reuse the name originalColor, because FadeOutAndDestroy has a local of that name and shadowing it would only confuse readers. The field defaults to Color.white. OnMouseDown only writes the colour when SpriteRenderer is not null. A click before Start runs, which is unlikely for a freshly spawned object, therefore touches nothing.

For the flight I replace the per-step Translate with Vector3.MoveTowards. It takes a step of flySpeed * Time.fixedDeltaTime and never passes the target. flySpeed is a serialized field that defaults to 2500, so at the default 0.02 s fixed step the sun still covers 50 units per step as it does now. The 25-unit stop radius becomes a serialized collectRadius that defaults to 25, next to sunValue, so designers can tune all three in the same place. The distance is now measured after the move, still with Vector2.Distance as before. Since MoveTowards lands exactly on the target once the target is within a step, the arrival is clean.

The numbers work out like this. With the sun 30 units away at the default timestep, the present lines move it to 20 units beyond the icon, and it is collected one step later after one more 50-unit jump. The new lines move it onto the icon, measure 0, and collect it in the same step. With the fixed step set to 0.01 s and the sun 1000 units away, the present code needs 20 steps, or 0.2 s. The new code needs 40 steps of 25 units, still 0.4 s, the same as at the default timestep.

There is a side effect to keep in mind. Translate works in local space and MoveTowards sets the world position. For a sun with no rotation, which is what spawned suns probably are, the two agree. If a sun were ever rotated, the new path would be the correct one, because the target is a world position. The z component is handled as before: the direction already included z, and MoveTowards moves along the same full vector.

Several things stay as they are. The bonus added to SunNumber is still sunValue. Clearing isFly right before Destroy still guards against a second award in the same frame, so that comment stays true. The fade's length, the 15-second delay and the hop's speeds are untouched. The public StartJumpAnimation keeps its name and signature, so the spawning code still compiles and still sees a hop on a fresh sun. The prefab setup only adds the component, and the new serialized fields bring their own defaults. The header comment gets one clause saying that a click during the fade also cancels it and restores full opacity, and another saying the sun flies at flySpeed units per second.

A test should click the sun inside the fade window and check three things: the sprite alpha returns to its start value, the object survives past the 17-second mark until it reaches the icon, and SunNumber rises by exactly sunValue. A second test clicks during the hop and checks that the horizontal drift stops. A third clicks twice and checks that the fly sound plays once. A last one changes the fixed timestep and checks that the flight time over a known distance does not change.

@@ -1,7 +1,8 @@
 /*
  * Handles a collectible blue sun that can hop sideways once. It fades out and is destroyed about
- * 17 seconds after Start unless it is clicked first. Once clicked, it flies to GameManager's sun
- * icon position and adds sunValue to the sun total.
+ * 17 seconds after Start unless it is clicked first; a click during the fade cancels it and
+ * restores full opacity. Once clicked, it flies to GameManager's sun icon position at flySpeed
+ * units per second and adds sunValue to the sun total.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,14 +14,23 @@
     bool isJumping;
     [SerializeField]
     int sunValue = 50;
+    // Flight speed toward the sun icon, in units per second
+    [SerializeField]
+    float flySpeed = 2500f;
+    // The sun is collected once it is closer than this to the icon
+    [SerializeField]
+    float collectRadius = 25f;
     float downTargetPosY;
+    Coroutine jumpRoutine;
+    Coroutine fadeRoutine;
+    Color startColor = Color.white;
 
     public void StartJumpAnimation()
     {
-        if (!isJumping)
+        if (!isJumping && !isFly)
         {
             isJumping = true;
-            StartCoroutine(DoJump());
+            jumpRoutine = StartCoroutine(DoJump());
         }
     }
 
@@ -52,6 +62,7 @@
         }
 
         isJumping = false;
+        jumpRoutine = null;
     }
     void Start()
     {
@@ -62,6 +73,10 @@
         {
             Debug.LogError("SpriteRenderer component not found on the object.");
         }
+        else
+        {
+            startColor = SpriteRenderer.color;
+        }
 
         // 15秒后摧毁阳光
         Invoke("DestroyBluesun", 15f);
@@ -69,7 +84,13 @@
 
     void DestroyBluesun()
     {
-        StartCoroutine(FadeOutAndDestroy(2f)); // 2秒内淡出并销毁
+        // Already collected: the flight decides when the sun goes away
+        if (isFly)
+        {
+            return;
+        }
+
+        fadeRoutine = StartCoroutine(FadeOutAndDestroy(2f)); // 2秒内淡出并销毁
     }
 
     /// <summary>
@@ -97,6 +118,29 @@
 
     private void OnMouseDown()
     {
+        if (isFly)
+        {
+            return;
+        }
+
+        // Collecting wins over expiry: cancel the pending or running fade and the hop
+        CancelInvoke("DestroyBluesun");
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+        if (jumpRoutine != null)
+        {
+            StopCoroutine(jumpRoutine);
+            jumpRoutine = null;
+            isJumping = false;
+        }
+        if (SpriteRenderer != null)
+        {
+            SpriteRenderer.color = startColor;
+        }
+
         AudioManager.Instance.PlayFlySound();
         isFly = true;
     }
@@ -107,15 +151,13 @@
         {
             //快速移动
             Vector3 targetPos = GameManager.Instance.SunIconUIPos;
-            Vector3 dir = (targetPos - transform.position).normalized;
+
+            // Moves flySpeed units per second whatever the timestep; MoveTowards stops on the
+            // target instead of passing it, and the stop radius uses the distance after the move.
+            transform.position = Vector3.MoveTowards(transform.position, targetPos, flySpeed * Time.fixedDeltaTime);
             float dis = Vector2.Distance(targetPos, transform.position);
 
-            // Moves 50 units every physics step, whatever the timestep; the 25-unit stop radius
-            // uses the distance measured before this move.
-            transform.Translate(dir * 50);
-
-            if (dis < 25)
-
+            if (dis < collectRadius)
             {
                 // Only reached once: isFly is cleared here, as Destroy waits for the end of the frame.
                 GameManager.Instance.SunNumber += sunValue;
